A handler that receives a window position message gets only the raw WINDOWPOS record. To learn whether the window is being sized, moved or restacked, it must test flag bits that mean the opposite of the question. To refuse one of those changes, it must copy the record, alter the bits and assign the copy back. This is easy to get backwards. Let handlers ask the message directly about size, position and z-order, and allow or refuse each one separately. A message without a WINDOWPOS should report no change. Existing access to the record must keep working.

The class wraps a message whose LParam points at a WINDOWPOS, and it offers two things: whether that pointer is zero, and the whole record through the WindowPos property. That is enough to do anything, but it leaves the interpretation to each handler. What handlers mostly want to know is whether the size, the position or the stacking order is about to change, and the message has no direct answer for that.

The awkward part is that the Win32 bits are negative. SWP_NOSIZE set means the size is left alone, so "is it being sized" is the test that the bit is clear. TCustomListView already writes `(Message.WindowPos.flags & SWP_NOSIZE) == 0`, and ToolBar compares the flags masked by `3u` against `3u` to find out whether either size or position changes. Both are correct, but a reader has to invert them mentally, and the second also has to recall which two bits make up the three.

Changing a bit is clumsier still. WindowPos returns a tagWINDOWPOS by value, so a handler cannot assign to a field of the property; it has to take a local copy, modify it and assign it back. Control and TCustomForm both contain that copy-and-assign pattern for the record. Forgetting the last step compiles cleanly and has no effect on the message, which makes it an unpleasant mistake to track down.

So I want three boolean properties on the message, phrased positively: Resizes, Moves and ChangesZOrder. Reading one says whether the record asks for that change, and writing one allows or refuses it. I phrase them positively because mirroring the bits as something like NoSize would keep the double negative that causes the trouble. The file pairs its properties with protected internal Get and Set methods, so I follow that shape.

One alternative is a single method that takes a mask and answers for it. That saves a few lines here, but callers would still pass the inverted constants and still have to know what a set bit means. Another is to expose the flags field as a property of its own, which removes the copying but not the inversion. Three named questions cost some repetition and remove both problems.

I define the three masks as private constants, with the values the Win32 headers give them: 0x0001 for SWP_NOSIZE, 0x0002 for SWP_NOMOVE and 0x0004 for SWP_NOZORDER. Equivalent constants probably live elsewhere in the library, since TCustomListView uses SWP_NOSIZE by name, but I have not checked how they are typed or reached from here. These values are fixed by the platform, so a private copy carries little risk. Declaring them as plain int constants also lets them combine with the flags field whether that field is signed or unsigned, because a small positive constant converts to either.

The setters compare first and act only when the answer has to change. Once they know the bit is in the wrong state, an exclusive-or with the mask puts it right in both directions. I prefer that to an or for one direction and an and with a complement for the other, because the complement of an int constant is negative and does not convert implicitly to an unsigned field. The comparison also means that repeating an assignment writes nothing to the message.

Take flags of 0x0014, which is SWP_NOZORDER together with SWP_NOACTIVATE. Today a handler that asks about sizing computes 0x0014 & 0x0001, gets 0 and must conclude that the window is being sized. With the new properties Resizes is true, Moves is true because 0x0014 & 0x0002 is also 0, and ChangesZOrder is false because 0x0014 & 0x0004 is 4. Setting Resizes to false turns the flags into 0x0015. Setting it to false again leaves 0x0015, and setting it to true returns to 0x0014. The SWP_NOACTIVATE bit survives throughout.

For flags of 0x0003, the ToolBar test finds that neither size nor position changes. Resizes and Moves are then both false, while ChangesZOrder is true since the 0x0004 bit is clear. That last answer deserves attention: the record permits a z-order change, which is not the same as the order ending up different. Likewise Resizes can be true when the requested size equals the current one. The property comments therefore say what the record asks for and do not promise a visible effect.

A zero LParam needs a defined answer, because TControl checks WindowPosIsNil before it reads the record, so the case is evidently expected. With no record nothing is asked for, and each getter returns false without touching the pointer. Refusing a change on such a message is then naturally a no-op, as the value is already false. Allowing one cannot be honoured, since there is nowhere to store it; the setter goes on to GetWindowPos, which probably fails on a zero pointer just as reading WindowPos does. I leave that failure in place, because quietly ignoring the request would hide a mistake.

Timing matters too. Windows acts on changes to the record while it is sending WM_WINDOWPOSCHANGING. By the time WM_WINDOWPOSCHANGED arrives, the move has already happened, and writing the flags only alters what later handlers read. The same wrapper serves both kinds of notification, at least judging by the TCustomListView handler, so I put that limitation in the comments. WindowPos and WindowPosIsNil stay as they are, so handlers that use the raw record need no change, and I do not convert any of them here.

A test can allocate a block of unmanaged memory, store a tagWINDOWPOS in it and build the message around its address. It should pin down the three answers for 0x0014 and 0x0003, and check that changing one property flips only its own bit while the other flags and the rest of the record come back unaltered. It should also assign the same value twice, and set false and then true to confirm the original flags return. A message with a zero LParam should answer false to all three questions and accept false for each without an exception.

@@ -31,12 +31,34 @@
 	/// </summary>
 	public class TWMWindowPosMsg : TWMNoParams
 	{
+		// Flags of a WINDOWPOS. Each one, when set, leaves that part of the
+		// window as it is.
+		private const int SWP_NOSIZE = 0x0001;
+		private const int SWP_NOMOVE = 0x0002;
+		private const int SWP_NOZORDER = 0x0004;
+
 		// Methods
 		protected internal bool GetWindowPosIsNil()
 		{
 			return (OriginalMessage.LParam) == 0;
 		}
 
+		// Without a WINDOWPOS nothing is asked for, so the answer is false.
+		protected internal bool GetResizes()
+		{
+			return !GetWindowPosIsNil() && (GetWindowPos().flags & SWP_NOSIZE) == 0;
+		}
+
+		protected internal bool GetMoves()
+		{
+			return !GetWindowPosIsNil() && (GetWindowPos().flags & SWP_NOMOVE) == 0;
+		}
+
+		protected internal bool GetChangesZOrder()
+		{
+			return !GetWindowPosIsNil() && (GetWindowPos().flags & SWP_NOZORDER) == 0;
+		}
+
 		protected internal tagWINDOWPOS GetWindowPos()
 		{
 			return (tagWINDOWPOS)Marshal.PtrToStructure((IntPtr)LParam, typeof(tagWINDOWPOS));
@@ -45,6 +67,37 @@
 		protected internal void SetWindowPos(tagWINDOWPOS Value)
 		{
 			Marshal.StructureToPtr(Value, (IntPtr)(OriginalMessage.LParam), false);
+		}
+
+		// The setters flip their flag only when the answer has to change.
+		protected internal void SetResizes(bool Value)
+		{
+			if (Value != GetResizes())
+			{
+				tagWINDOWPOS Pos = GetWindowPos();
+				Pos.flags ^= SWP_NOSIZE;
+				SetWindowPos(Pos);
+			}
+		}
+
+		protected internal void SetMoves(bool Value)
+		{
+			if (Value != GetMoves())
+			{
+				tagWINDOWPOS Pos = GetWindowPos();
+				Pos.flags ^= SWP_NOMOVE;
+				SetWindowPos(Pos);
+			}
+		}
+
+		protected internal void SetChangesZOrder(bool Value)
+		{
+			if (Value != GetChangesZOrder())
+			{
+				tagWINDOWPOS Pos = GetWindowPos();
+				Pos.flags ^= SWP_NOZORDER;
+				SetWindowPos(Pos);
+			}
 		}
 
         public TWMWindowPosMsg()
@@ -69,6 +122,39 @@
 		{
 			get {return GetWindowPos();}
   			set {SetWindowPos(value);}
+		}
+
+		/// <summary>
+		/// Whether the WINDOWPOS asks for a new size. Set it to allow or refuse
+		/// the change; Windows heeds this only during WM_WINDOWPOSCHANGING.
+		/// </summary>
+		[Browsable(false)]
+		public bool Resizes
+		{
+			get {return GetResizes();}
+			set {SetResizes(value);}
+		}
+
+		/// <summary>
+		/// Whether the WINDOWPOS asks for a new position. Set it to allow or refuse
+		/// the change; Windows heeds this only during WM_WINDOWPOSCHANGING.
+		/// </summary>
+		[Browsable(false)]
+		public bool Moves
+		{
+			get {return GetMoves();}
+			set {SetMoves(value);}
+		}
+
+		/// <summary>
+		/// Whether the WINDOWPOS asks for a new z-order. Set it to allow or refuse
+		/// the change; Windows heeds this only during WM_WINDOWPOSCHANGING.
+		/// </summary>
+		[Browsable(false)]
+		public bool ChangesZOrder
+		{
+			get {return GetChangesZOrder();}
+			set {SetChangesZOrder(value);}
 		}
 
         // Meta-data
